The detail-window test checks the base methods offered for a square column and for a round column inside one fact. It builds each default column inline in a long assertion line, and it repeats the same lookup-and-project expression for both shapes. If the square expectation fails, the round expectation never runs. The same check should run once per shape, with each shape's expected method names written as data next to it. Every current expectation should stay exactly as it is, so that a data change in the shipped database shows up per shape.

The fact `DetailWindowOffersEachShapeOnlyItsOwnBaseMethod` holds two `Assert.Equal` calls. Each one builds a default column with `DefaultColumn`, asks `Master.Instance.GetBaseMethods` for that column's methods and projects them to `Name`. The only differences between the two lines are the `ColumnType` passed in and the expected array. The rest of the file already handles this shape of check differently. `DefaultColumnGetsItsBaseAndFoundationFromTheMaster` is a theory with one `InlineData` row per column type. The detail-window check is the odd one out.

The duplication causes two problems. The first is readability. Each assertion is one very long line that mixes the setup call, the master lookup, the projection and the expectation, so it is hard to see at a glance what differs between the shapes. The second is diagnosis. A fact stops at its first failing assertion. If the shipped database changes the square methods, the test reports that and says nothing about the round column until the square expectation is fixed. Because these tests pin exact values from the shipped data, a database update is exactly when I want every shape reported at once.

A theory with one row per shape fixes both. I keep the method name and use `[Theory]` with two `InlineData` rows. Each row passes the `ColumnType` and then the expected names through a `params string[]` parameter. The body builds the column and then makes a single assertion: the expected array equals `GetBaseMethods(column).Select(mt => mt.Name)`, where `column` is `DefaultColumn(type)`. xUnit expands trailing arguments into a `params` array, so the Square row carries its five names and the Round row its single name without an explicit array expression in the attribute. Array creation inside an attribute argument would also compile, but it is noisier.

I also considered a small private helper that takes a type and returns the projected names, called twice from the existing fact. That would shorten the lines, but the first-failure-hides-the-second problem would remain. It would also add a third pattern next to the theory the file already uses. Matching the existing theory is the more consistent choice.

The two comments carry information and must survive. One says the H method's size range spans the square and round sizes. The other says a round column gets only one base method. They move onto the `InlineData` row they describe. C# allows comments between attributes, so each explanation sits beside the data it explains. Neither comment becomes false, because the expectations themselves do not change.

For the Square row, the present code and the new code both require exactly "角形鋼管柱脚", "クリアベース柱脚", "角形鋼管ECO柱脚", "G柱脚", "PINベース工法", in that order. `Assert.Equal` on two sequences compares them element by element, so order still matters and no extra or missing method slips through. For the Round row, both require exactly the one name "円形鋼管柱脚". The checks are the same, only split into separately reported cases.

One difference a reader will notice is in the test runner. Today the runner lists a single test. Afterwards it lists two cases under the same method name, one per `ColumnType`. That is the intended outcome, not a loss of coverage: both expectations still run on every test pass. Nothing else in the program refers to a test method, so keeping the name is enough.

I also checked what the theory parameters cannot express. `ColumnType` is an enum, which is a valid attribute argument. The expected names are string constants, which are also valid. A Universal row would be natural to add, but I do not know its method list from the shipped database, and inventing one would pin a false value. I leave that case out rather than guess.

`DefaultColumn` itself is untouched. Each row calls it once for its own shape, exactly as each inline call does today. The order-dependent steps described in the header comment still run in full before `GetBaseMethods` is asked, so each row receives the same column it receives now. Because the Square row runs `DefaultColumn(ColumnType.Square)` just as before, it stays consistent with `BaseModelsOfASquareColumnComeWithEachOfTheirBolts`, whose model list starts from the same column.

The test should pin down exactly what it pins today: the full ordered list of base method names per shape, compared exactly. The theory keeps that, and it makes adding the next shape a one-line data row instead of another long assertion line.

@@ -96,13 +96,16 @@
                 models.Select(s => ColumnBaseSpec.CreateName(s.Method, s.Model, s.Anchor)));
         }
 
-        [Fact]
-        public void DetailWindowOffersEachShapeOnlyItsOwnBaseMethod()
+        [Theory]
+        // The H method's size range (flange width to depth) spans the square and round sizes.
+        [InlineData(ColumnType.Square, "角形鋼管柱脚", "クリアベース柱脚", "角形鋼管ECO柱脚", "G柱脚", "PINベース工法")]
+        // A round column gets only one base method.
+        [InlineData(ColumnType.Round, "円形鋼管柱脚")]
+        public void DetailWindowOffersEachShapeOnlyItsOwnBaseMethod(ColumnType type, params string[] methodNames)
         {
-            // The H method's size range (flange width to depth) spans the square and round sizes.
-            Assert.Equal(new[] { "角形鋼管柱脚", "クリアベース柱脚", "角形鋼管ECO柱脚", "G柱脚", "PINベース工法" }, Master.Instance.GetBaseMethods(DefaultColumn(ColumnType.Square)).Select(mt => mt.Name));
-            // A round column gets only one base method.
-            Assert.Equal(new[] { "円形鋼管柱脚" }, Master.Instance.GetBaseMethods(DefaultColumn(ColumnType.Round)).Select(mt => mt.Name));
+            var column = DefaultColumn(type);
+
+            Assert.Equal(methodNames, Master.Instance.GetBaseMethods(column).Select(mt => mt.Name));
         }
 
         [Fact]
